The option price ladder keeps whatever high and low the caller passes. If the high is not on a valid tick, such as a raw computed limit, every rung after it is off-grid and can't be quoted. Callers want an option to get only tick-aligned prices within the range.

OptionRangePrice starts at high and steps down by OptionTickUnit(kind, i, false) until it drops below low. The step is chosen from the current price's band. That works well when high already sits on the tick grid: for Option1, 1000 steps to 995 because 1000 is not strictly greater than 1000. When high is off-grid, the offset carries through the whole list. With Option1, high 1003 and low 987, the list today is 1003, 993, 988. None of these is a valid quote in the 500–1000 band, where the tick is 5. The low end has the same problem in reverse: the last rung only has to be at least low, so it is never pulled onto the grid.

The file already has the right tool for snapping. OptionTickPrice(kind, price, ceiling) picks the band base and unit per kind and hands off to TickPrice. Its ceiling flag is documented as round up or round down. So the fix is to floor high and ceil low through OptionTickPrice before the loop runs. Doing it inside the loop would mean every rung is rounded and could repeat values. Asking every caller to pre-round would duplicate the band tables the caller does not own. I make this opt-in with a trailing optional bool after the out parameter, defaulting to false. Existing positional calls then compile and return exactly what they do today. The string overload passes the flag through to the kind overload.

With alignment on, the same example probably gives high 1000 and low 990, so the list becomes 1000, 995, 990. That depends on TickPrice flooring and ceiling onto base plus a multiple of unit, which I still need to check. If the range is narrower than one tick, the snapped high can end up below the snapped low. The loop then simply yields an empty list, which is the honest answer. The Option9 branch of OptionTickPrice uses a base of 1000 for prices of 50 and above. Alignment for that kind inherits whatever that base produces, so a test should cover it separately.

Tests should pin three things. First, the default path is unchanged for an off-grid high. Second, the aligned path for Option1 with 1003/987 gives 1000, 995, 990. Third, an aligned range that collapses below one tick returns an empty list.

@@ -250,9 +250,10 @@
         /// <param name="high">최고가</param>
         /// <param name="low">최저가</param>
         /// <param name="price">가격)</param>
-        public void OptionRangePrice(string symb, decimal high, decimal low, out List<decimal> price)
-        {
-            OptionRangePrice(DecodeOptKind(symb), high, low, out price);
+        /// <param name="align">true면 최고가는 호가단위로 버림, 최저가는 올림하여 호가단위 가격만 반환</param>
+        public void OptionRangePrice(string symb, decimal high, decimal low, out List<decimal> price, bool align = false)
+        {
+            OptionRangePrice(DecodeOptKind(symb), high, low, out price, align);
         }
 
         /// <summary>선옵종목 위험가격구간별 가격대역대 리스트</summary>
@@ -260,9 +261,15 @@
         /// <param name="high">최고가</param>
         /// <param name="low">최저가</param>
         /// <param name="price">가격</param>
-        public void OptionRangePrice(AxOptionKind kind, decimal high, decimal low, out List<decimal> price)
+        /// <param name="align">true면 최고가는 호가단위로 버림, 최저가는 올림하여 호가단위 가격만 반환</param>
+        public void OptionRangePrice(AxOptionKind kind, decimal high, decimal low, out List<decimal> price, bool align = false)
         {
             price = new List<decimal>();
+            if(align)
+            {
+                high = OptionTickPrice(kind, high, false);
+                low = OptionTickPrice(kind, low, true);
+            }
             for(decimal i = high;i >= low;i += OptionTickUnit(kind, i, false))
             {
                 price.Add(i);
